Importing a file in which a quoted cell contains a line break gives wrong data. The row is cut at the break: the first half keeps a stray quote, and the rest turns up as an extra row with its text in the wrong column. Our own export quotes cell values, so a table with multi-line text does not survive being saved and read back.

A line break inside a quoted cell should stay part of that cell, exactly as stored, in both import methods and in the search for the table's first cell. A field whose opening quote is never closed may then run on into the following lines. Other files should import as before.

Both import methods and topLeftPoint fetch their input with tr.ReadLine(), so a row is whatever lies between two line breaks. splitLine is the part that knows about quotes, and it only ever receives one physical line. It can keep a semicolon inside quotes within its field, but a line break inside quotes has already ended the row before splitLine sees anything. The quoting rule is therefore honoured for one separator and ignored for the other.

Take a file with the four lines Name;Note, then Bolt;"first, then second", then Nut;ok. Today toTableWithHeaders produces three rows. The first holds Bolt and the text "first with its opening quote still attached, because there is no closing quote on that line to pair it with. The second holds second" in the Name column and nothing in Note. The third is Nut and ok. With records read properly there are two rows: Bolt with a Note of first, a line break and second, without quotes, and then Nut with ok.

This matters beyond foreign files. The class also writes tables through toCSV, with replaceIllegalCharacters adding quotes, and the import form uses both toTableWithHeaders and toCSV. A cell with multi-line text is therefore something the program can probably produce itself and then fail to load.

The obvious small fix is to keep calling ReadLine and glue lines together until the quotes balance. I don't want that, because ReadLine discards which break it consumed, and I would have to guess between a lone line feed and a carriage return pair when joining. Reading characters through a readRecord helper keeps the break exactly as it stands in the file. Outside quotes it ends the record at a carriage return, a line feed or the two together, the same breaks ReadLine recognises, so ordinary files split as they do now.

The helper has to agree with splitLine on what counts as quoted, otherwise one would see a field continue where the other sees it end. I use the same rule: a quote only flips the state when the current field begins with one, and a semicolon outside quotes starts a new field. A value such as 5" pipe, where the quote is in the middle, does not open anything and its row still ends at the line break. A doubled quote inside a quoted field flips the state twice and leaves it where it was.

The top-left search needs care. topLeftPoint counts rows into rowPos, and toTableWithHeaders skips topLeft.Y of them after reopening the file. If only one side counted records, a multi-line quoted note above the table would shift the header. With a two-line note above it, both sides count two lines today; afterwards both must count one record and land on the same header. So the scan, the skip loop and the header read all move to readRecord, as do the row loops and toTable.

The end-of-input behaviour has to match as well, since the loops stop on null. The helper returns null only when there is nothing left to read, an empty string for a blank line, and no extra record after a final line break. The one real cost is malformed input: an opening quote that is never closed now pulls in the following lines up to the next quote or the end of the file, where today the damage stays on one line. A strict reading of quotes can't tell that apart from a genuine multi-line cell, so I accept it and say so in the comment on the helper.

Tests should pin down the Bolt example through both import methods, with a lone line feed and with a carriage return pair, checking that the break comes back unchanged. A round trip through toCSV and toTableWithHeaders with such a cell is worth having, as is a multi-line quoted note above a header located by topLeftString. Finally, a plain file with a blank line in the middle, with and without a trailing line break, should give the same row count as now.

@@ -1,6 +1,7 @@
 /*
  * Reads semicolon-separated text into DataTables and writes DataTables back out as
- * semicolon-separated UTF-8 files. On reading, each line goes through splitLine, which keeps
+ * semicolon-separated UTF-8 files. On reading, readRecord fetches one record at a time, which
+ * may span several lines if a quoted field does. Each record goes through splitLine, which keeps
  * quoted fields whole, and each cell then goes through removeEncapsulation, which strips the
  * quotes. On writing, replaceIllegalCharacters adds the quotes back. toTableWithHeaders can first
  * scan the file with topLeftPoint to find the cell where the table starts, then reopens the file
@@ -34,10 +35,10 @@
             string line = "";
             for (int i = 0; i < topLeft.Y; i++)
             {
-                line = tr.ReadLine();
-            }
-
-            line = tr.ReadLine();
+                line = readRecord(tr);
+            }
+
+            line = readRecord(tr);
             string[] values;
             values = splitLine(line);
             
@@ -55,7 +56,7 @@
             }
 
             // Rows
-            line = tr.ReadLine();
+            line = readRecord(tr);
             while (line != null)
             {
                 DataRow newRow = dt.NewRow();
@@ -71,7 +72,7 @@
                 }
 
                 dt.Rows.Add(newRow);
-                line = tr.ReadLine();
+                line = readRecord(tr);
             }
             tr.Close();
 
@@ -79,14 +80,14 @@
         }
 
         /// <summary>
-        /// Returns the column and line index of the first cell that equals topLeftString, trimmed
+        /// Returns the column and record index of the first cell that equals topLeftString, trimmed
         /// and compared case-insensitively. With no match it returns (0,0), so reading starts at
         /// the file's first cell.
         /// </summary>
         private static Point topLeftPoint(TextReader tr, string topLeftString)
         {
             string line = "";
-            line = tr.ReadLine();
+            line = readRecord(tr);
 
             int rowPos = 0;
             while (line != null)
@@ -100,7 +101,7 @@
                     }
                 }
                 rowPos++;
-                line = tr.ReadLine();
+                line = readRecord(tr);
             }
             tr.Close();
 
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// There is no header row here: the first line sets the column count, using default column
+        /// There is no header row here: the first record sets the column count, using default column
         /// names, and is also added as the first data row. An empty file gives a table with no
         /// columns and no rows.
         /// </summary>
@@ -121,7 +122,7 @@
             // columns
             tr = new StreamReader(File.OpenRead(file), Encoding.Default);
             string line = "";
-            line = tr.ReadLine();
+            line = readRecord(tr);
 
             if (line != null)
             {
@@ -143,7 +144,7 @@
                 }
                 dt.Rows.Add(newRow);
 
-                line = tr.ReadLine();
+                line = readRecord(tr);
             }
             tr.Close();
 
@@ -215,6 +216,51 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Reads up to the next line break outside quotes and returns the text without that break,
+        /// or null at the end of the input. Line breaks inside a quoted field are kept as they are.
+        /// A quote that is never closed makes the record run on to the end of the input.
+        /// </summary>
+        private static string readRecord(TextReader tr)
+        {
+            int next = tr.Read();
+            if (next == -1)
+            {
+                return null;
+            }
+
+            StringBuilder record = new StringBuilder();
+            int start = 0;
+            bool quoted = false;
+            while (next != -1)
+            {
+                char c = (char)next;
+                if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    // "\r\n" is a single line break.
+                    if (c == '\r' && tr.Peek() == '\n')
+                    {
+                        tr.Read();
+                    }
+                    break;
+                }
+
+                // The quote state must follow the same rule as in splitLine.
+                record.Append(c);
+                if (c == '"' && record[start] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    start = record.Length;
+                }
+                next = tr.Read();
+            }
+
+            return record.ToString();
         }
 
         private static string[] splitLine(string line)
